Changing the credits roll means keeping several separate places in agreement: the heading, the name list, the spawn rate and the total number of sections are each set somewhere else and tied together only by position. Miss one and a new section is never shown, plays under the closing title, or breaks the sequence. Each section should be described once, in playing order, and the sequence should follow however many there are. What the player sees today must not change: same headings, order, pace, skip button timing and ending.

The credits run as a small state machine over numbered sections, and the number is the only thing that holds a section together. Start fills `lists` and `spawnRates`, both sized to a literal 8, by writing slots 0 to 7 one at a time. `SetCreditTitle` has a switch on the same numbers for the headings. `FixedUpdate` compares `index` with 8 to decide whether everything has played.

None of that is wrong for the eight sections that exist now. The weakness is that one fact, what the sections are and in which order, is spread over two arrays, a switch and several comparisons, and nothing in the code ties them together. Anyone who adds, drops or reorders a section has to renumber in all of them.

The failures from missing one are quiet or confusing. Suppose someone makes both arrays nine long and fills slot 8, but leaves the comparisons alone. When section 7 clears, `index` becomes 8, the `index != 8` test fails, and `SetCreditTitle(8)` falls to the default branch. The player gets "THE END" and the countdown, and `lists[8]` is never read. The new names simply do not appear, and there is no error to explain it.

Suppose instead the comparisons are moved to 9 but the switch is forgotten. Section 8 now plays, yet its heading comes from the default branch, so the names scroll by under "THE END". And if `spawnRates` is the piece left at 8 entries, reading `spawnRates[8]` throws an index error on every fixed step in the Spawning state. Three different symptoms, all from the same cause.

So I want one description per section. I add a small private class, `CreditSection`, holding the heading, the list of names, the spawn rate and whether showing the heading brings up the skip button. A new `BuildSections` creates them in playing order, and Start calls it where the arrays are filled today. Reordering the credits then means moving a line, and adding a section means writing one.

The skip button belongs in that description as well. At present it is activated inside case 6 of the switch, so its timing depends on where "Special Thanks" happens to sit. Inserting a section earlier would shift that case number, and whoever did the renumbering would have to notice that a side effect lives there. With `showsSkip` on the section itself, the button follows the heading wherever it moves.

A lighter option would be a named constant for 8. That clears up the comparisons and array sizes but leaves the arrays and the switch matched by position, so the wrong-heading mistake stays just as easy. A third parallel array for titles would replace the switch, but it would be one more thing to keep aligned. Putting the fields side by side in one object is what actually removes the alignment.

I also consider making the sections serializable and editable in the inspector, and decide against it. The name lists are already public fields on the component, and the code adds names to them or replaces them at run time, so a second inspector structure would raise the question of which one wins. The host code also assigns members such as `skipButton` and `creditTitle` directly on the component, so I leave the public surface as it is and keep the new class private.

One detail must carry over exactly: the arrays hold references to the public lists, not copies, and the sequence relies on a list shrinking as its zombies are placed. The Spawning state moves on only when the count reaches zero. `CreditSection` therefore stores the same list object it is given. Building the sections after the fill calls in Start matters too, because some of those lists are replaced with fresh ones before they are filled.

The end condition becomes a property, `AllSectionsDone`, which is true once `index` is at or past `sections.Count`. In the Finishing state the first branch asks it before counting down. The second branch no longer needs its own `index != 8`, because it is only reached when the first test was false. After the increment the same property decides between starting another section and showing the closing title.

Tracing today's data shows the same outcome on both sides. For `index` 6 with `FF` at 2, the present lines show "Special Thanks", activate the skip button and call `SpawnZombie` with 1.25/2, which is 0.625 seconds. The new lines read the heading, the flag and 1.25 from the seventh entry and pass the same 0.625. When the last section clears, `index` goes from 7 to 8; 8 equals the count, so "THE END" is set and the countdown runs on the following steps, just as now.

`SetCreditTitle` stays public with the same signature, and it still answers any number. An id from 0 up to the last section gives that section's heading, and anything else, including a negative id, gives "THE END" as the default branch does today. The placement off the left edge and the reset of `bMoveCredit` follow unchanged. The one difference is that it now needs the sections to exist, so calling it before Start has run would fail on the missing list. Probably nothing does that, since the heading is normally set from the state machine, but it is worth a quick check.

Several comments would become false along the way. The file header speaks of eight lists and an eighth section, the state description mentions `index` reaching 8, and the notes on `Kickstarters50b` and `Kickstarters500` give section numbers for the lists they fill. I reword all of these so that no position is written down outside `BuildSections`; otherwise the next reorder would leave them stale.

A test should pin down the sequence as the player meets it: step through the credits, clear each section, and check that the eight headings come up in the present order and end with "THE END". It should also check that the skip button is first activated with "Special Thanks", and that `SetCreditTitle` gives the closing title for both -1 and 8. Comparing the spawn interval for the first and last sections, 2 and 1 before division by `FF`, would catch a rate attached to the wrong heading.

@@ -1,10 +1,10 @@
 /*
  * Runs an end-credits sequence: each credit section's names become zombies that scroll past while
  * the player steers a car up and down and can run them over for a kill count. `FixedUpdate` drives
- * a state machine over eight name lists (`lists`). For each section it shows a title, spawns one
+ * a state machine over `sections`, in order. For each section it shows a title, spawns one
  * zombie per name at that section's rate, then waits until every live zombie's collider has left
  * `Colliders` before moving to the next. Zombies are reused through a pool in `ZombieList`. `FF`
- * scales the spawn rate, the title and car speeds, and the background scroll. After the eighth
+ * scales the spawn rate, the title and car speeds, and the background scroll. After the last
  * section it shows a closing title, counts down, and returns to the title scene.
  */
 using System;
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Phases of one credit section. Start shows the title, Spawning emits zombies until the list
-	/// is empty, and Finishing waits for the screen to clear. Once `index` reaches 8, Finishing
-	/// also runs the final countdown.
+	/// is empty, and Finishing waits for the screen to clear. Once every section has played,
+	/// Finishing also runs the final countdown.
 	/// </summary>
 	private enum eCreditState 
 	{
@@ -25,21 +25,49 @@
 		Finishing
 	};
 
+	/// <summary>
+	/// Everything that describes one section of the credits.
+	/// </summary>
+	private class CreditSection
+	{
+		/// <summary>
+		/// Heading shown while the section plays.
+		/// </summary>
+		public string title;
+		/// <summary>
+		/// The list passed in, not a copy. It is consumed: `SpawnZombie` removes a name once its
+		/// zombie is placed, so each section plays only once.
+		/// </summary>
+		public List<string> names;
+		/// <summary>
+		/// Seconds between spawns, before division by `FF`.
+		/// </summary>
+		public float spawnRate;
+		/// <summary>
+		/// When true, showing this section's title also activates the skip button.
+		/// </summary>
+		public bool showsSkip;
+
+		public CreditSection(string title, List<string> names, float spawnRate, bool showsSkip)
+		{
+			this.title = title;
+			this.names = names;
+			this.spawnRate = spawnRate;
+			this.showsSkip = showsSkip;
+		}
+	}
+
 	private eCreditState state;
 	/// <summary>
-	/// Eight name lists indexed by section, built in `Start`. Each list is consumed: `SpawnZombie`
-	/// removes a name once its zombie is placed, so each section plays only once.
-	/// </summary>
-	private List<string>[] lists;
-	/// <summary>
-	/// Seconds between spawns for the matching entry of `lists`, before division by `FF`.
-	/// </summary>
-	private float[] spawnRates;
-	/// <summary>
-	/// Current section, 0 to 7 while sections play. The value 8 means all sections are done and the
-	/// end countdown is running.
+	/// All sections in playing order, built by `BuildSections`.
+	/// </summary>
+	private List<CreditSection> sections;
+	/// <summary>
+	/// Position in `sections` of the current section. It equals the section count once all of them
+	/// are done and the end countdown is running.
 	/// </summary>
 	private int index;
+	private bool AllSectionsDone { get { return index >= sections.Count; } }
 
 	/// <summary>
 	/// Pool of inactive zombies returned through `AddToList`. `SpawnZombie` reuses these before it
@@ -193,32 +221,9 @@
 		Kickstarters250();
 		Kickstarters500();
 		
-		//General
-		lists = new List<string>[8];
-		
-		spawnRates = new float[8];
-		
-		// The array holds references, so names added later to these lists, or removed by
-		// `SpawnZombie`, are seen through `lists`.
-		lists[0] = JalmeRo;
-		lists[1] = Artists;
-		lists[2] = Sound;
-		lists[3] = AdditionalArt;
-		lists[4] = Designers;
-		lists[5] = ConsultantDesigners;
-		lists[6] = SpecialThanks;
-		lists[7] = Kickstarters;
-		
-		// After division by `FF`, the default `FF` of 2 gives one zombie per second for the first
-		// five sections and 0.5 s for the last.
-		spawnRates[0] = 2f;
-		spawnRates[1] = 2f;
-		spawnRates[2] = 2f;
-		spawnRates[3] = 2f;
-		spawnRates[4] = 2f;
-		spawnRates[5] = 1.5f;
-		spawnRates[6] = 1.25f;
-		spawnRates[7] = 1f;
+		// Must also come after the lists are created, because each section keeps a reference to
+		// its list.
+		BuildSections();
 	}
 	
 	void FixedUpdate()
@@ -273,9 +278,9 @@
 		{
 			// The list shrinks as zombies are placed, so Spawning lasts until every name in the
 			// section has been placed on screen.
-			if(lists[index].Count > 0)
+			if(sections[index].names.Count > 0)
 			{
-				SpawnZombie(spawnRates[index]/FF, lists[index]);
+				SpawnZombie(sections[index].spawnRate/FF, sections[index].names);
 			}
 			else
 			{
@@ -284,8 +289,9 @@
 		}
 		else if (state == eCreditState.Finishing)
 		{
-			// At index 8 the state stays Finishing for good, so `lists[8]` is never read.
-			if(index == 8)
+			// After the last section the state stays Finishing for good, so `sections` is never
+			// read past its end.
+			if(AllSectionsDone)
 			{
 				endCountdown -= Time.deltaTime;
 				if(endCountdown <= 0)
@@ -294,10 +300,10 @@
 					GameManager.Transition("Title");
 				}
 			}
-			else if(Colliders.Count == 0 && index != 8)
+			else if(Colliders.Count == 0)
 			{
 				index ++;
-				if(index != 8)
+				if(!AllSectionsDone)
 				{
 					state = eCreditState.Start;
 				}
@@ -312,41 +318,21 @@
 	/// <summary>
 	/// Sets the section heading and places it off the left edge. The text width is estimated as
 	/// `characterSize` × character count. For example, size 10 with "Artists" (7 characters) and
-	/// `x` of -400 puts it at -435. Any id outside 0 to 7 shows the closing title.
+	/// `x` of -400 puts it at -435. Any id that matches no section shows the closing title.
 	/// </summary>
 	public void SetCreditTitle(int id)
 	{
-		switch(id)
-		{
-		case 0:
-			creditTitle.Text = "JalmeRo";
-			break;
-		case 1:
-			creditTitle.Text = "Artists";
-			break;
-		case 2:
-			creditTitle.Text = "Audio";
-			break;
-		case 3:
-			creditTitle.Text = "Additional Art";
-			break;
-		case 4:
-			creditTitle.Text = "Designers";
-			break;
-		case 5:
-			creditTitle.Text = "Consultant Designers";
-			break;
-		case 6:
-			creditTitle.Text = "Special Thanks";
-			// The skip button is made active only when this section's title is set.
-			skipButton.gameObject.SetActiveRecursively(true);
-			break;
-		case 7:
-			creditTitle.Text = "Kickstarters";
-			break;
-		default:
+		if(id >= 0 && id < sections.Count)
+		{
+			creditTitle.Text = sections[id].title;
+			if(sections[id].showsSkip)
+			{
+				skipButton.gameObject.SetActiveRecursively(true);
+			}
+		}
+		else
+		{
 			creditTitle.Text = "THE END";
-			break;
 		}
 		Vector3 oldPos = creditTitle.transform.position;
 		creditTitle.transform.position = new Vector3((x - ((creditTitle.characterSize*creditTitle.Text.Length)/2)), oldPos.y, oldPos.z);
@@ -523,6 +509,27 @@
 		float clampValue =Mathf.Min(Mathf.Max(moveTarget.y , yBottom + 20), yTop + 80);
 		
 		moveTarget = new Vector3(car.transform.localPosition.x, clampValue, car.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Describes every section once, in playing order. This is the only place to change when a
+	/// section is added, removed or moved.
+	/// </summary>
+	private void BuildSections()
+	{
+		sections = new List<CreditSection>();
+		
+		// After division by `FF`, the default `FF` of 2 gives one zombie per second at a rate of
+		// 2 and one every 0.5 s at a rate of 1.
+		sections.Add(new CreditSection("JalmeRo", JalmeRo, 2f, false));
+		sections.Add(new CreditSection("Artists", Artists, 2f, false));
+		sections.Add(new CreditSection("Audio", Sound, 2f, false));
+		sections.Add(new CreditSection("Additional Art", AdditionalArt, 2f, false));
+		sections.Add(new CreditSection("Designers", Designers, 2f, false));
+		sections.Add(new CreditSection("Consultant Designers", ConsultantDesigners, 1.5f, false));
+		// The skip button is made active only when this section's title is set.
+		sections.Add(new CreditSection("Special Thanks", SpecialThanks, 1.25f, true));
+		sections.Add(new CreditSection("Kickstarters", Kickstarters, 1f, false));
 	}
 	
 	/// <summary>
@@ -1044,7 +1051,7 @@
 	}
 	
 	/// <summary>
-	/// Fills `ConsultantDesigners` (section 5), not `Kickstarters`.
+	/// Fills `ConsultantDesigners`, not `Kickstarters`.
 	/// </summary>
 	public void Kickstarters50b()
 	{
@@ -1109,7 +1116,7 @@
 	}
 	
 	/// <summary>
-	/// Fills `Designers` (section 4). This is that list's only source, because `Start` replaces it
+	/// Fills `Designers`. This is that list's only source, because `Start` replaces it
 	/// with an empty list first.
 	/// </summary>
 	public void Kickstarters500()
